Base-32 codes are read back too loosely. A symbol outside the alphabet (a typed zero, for example) silently decodes as if every bit were set, so a mistyped code becomes a different valid-looking byte array. Empty or one-symbol text crashes with an index error instead of a format error, and an empty array encoded as Base32 cannot be decoded at all. Hex decoding also tolerates whitespace inside a digit pair. Both text forms should decode exactly what their encoder produces, and reject everything else with a FormatException that says what is wrong and where.

FromBase32String strips a configured set of characters, upper-cases what is left and then looks up each character with Base32Alphabet.IndexOf. It never checks that lookup. IndexOf returns -1 for a character that is not in the alphabet, and -1 is all ones in two's complement. When it is shifted into the buffer and OR'd with the other symbols it sets every bit above the shift. For "Z0", the first symbol gives 31, and -1 shifted left by 5 gives -32. OR'd together that is -1, so the single output byte is 0xFF. That is exactly what the valid "Z9" gives. A code mistyped with a zero, a one, an I or an O decodes without complaint into bytes that were never encoded.

The short-text branch has a second problem. When text.Length is below 3, the method reads text[0] and text[1] without checking that they exist. Empty text and one-symbol text therefore throw IndexOutOfRangeException. ToBase32String turns an empty array into empty text, so EncodeBytes followed by DecodeText with the Base32 setting fails for an empty array. The comment in EncodeBytes says such a pair round-trips, and for this one input it does not. Null text passes through StripCharacters unchanged, which is the same behaviour the null check in ParseHexBytes relies on. It then reaches text.ToUpper and throws NullReferenceException. The hex path reports the same mistake as a FormatException.

The decoder also drops the spare bits of the last symbol without looking at them. The encoder always leaves those bits zero. "Z9" carries ten bits; eight become the byte and the top two bits of '9' are zero. "ZZ" sets both of those bits, yet it decodes to the same 0xFF. Symbol counts the encoder can never produce get through as well: three symbols yield one byte plus a whole unused symbol. These texts are no more valid than a wrong character, and they are exactly what a mistyped code looks like.

ParseHexBytes is stricter, but only partly. It rejects null and odd lengths, then hands each pair to byte.Parse with NumberStyles.HexNumber. That style permits leading and trailing white space. If the configured strip set leaves spaces in place, "0 A1" parses as the pairs "0 " and "A1" and yields 0x00 and 0xA1 instead of failing. The result is a misaligned reading, not an error.

So the task is strict decoding in both forms, with FormatException as the single failure type. DecodeText callers then handle one exception type whichever encoding is configured.

For Base32 I am not patching the existing method piece by piece. I am replacing its body with two passes. The first pass walks the text as given. It skips the configured strip characters and the encoder's separator, and maps every other character through a 128-entry table built once from Base32Alphabet. The table holds each symbol's value under both the upper-case and lower-case letter, so lower-case input still decodes without the culture-dependent ToUpper call. Any character without a table entry throws immediately. The message names the character and its index in the original text, which is more useful to a person retyping a code than an index into the stripped string. Doing the stripping inline rather than through StripCharacters is what keeps those positions honest.

I also skip the separator character explicitly. The encoder's separator probably is in the configured strip set already, but the old decoder only worked if it was. Strict validation would turn that quiet dependency into a rejection of every encoded text if the two ever disagreed. Skipping (char)IntConstants.Get(33), the value the encoder's separator is built from, costs one comparison and removes the risk.

After the first pass the symbol count is known, so the length check can run before any bits are assembled. A count s is valid when n = s*5/8 bytes would encode back to exactly s symbols, that is when (n*8+4)/5 equals s. This gives 0, 2, 4, 5, 7, 8, 10 as valid and 1, 3, 6, 9 as invalid, matching ceil(8n/5) for n = 0 to 6. Zero is valid, so empty text, or text made only of separators, gives an empty array. That closes the round trip for the empty array.

The second pass keeps the existing bit order: least significant first, five bits per symbol, one byte taken whenever eight are waiting. I fold the special two-symbol start into the general loop, since it was only the first two iterations unrolled. Because at most seven bits are ever waiting when a symbol arrives, each symbol releases at most one byte. After the last symbol, the 0 to 4 bits left in the buffer are the spare bits. If any is set, the text is refused. For every text the encoder produces, the output is byte for byte what the old loop gave. The old loop started with two symbols and refilled until eight bits waited; that reads the same bit stream in the same order, only in a different rhythm.

Other approaches the code suggests fall short. I could keep IndexOf and just test for -1. That would fix the garbage bytes, but it leaves the short-text crash and the spare-bit and length holes, and it scans the alphabet once per character. I could also call ParseHexBytes-style StripCharacters first and then validate. That reports positions that no longer match what the user typed. The two-pass form keeps each rule in one place, and the helpers it needs (the table builder, the symbol lookup and the length check) sit right after FromBase32String.

For hex, I replace byte.Parse with a small digit function that accepts only 0-9, A-F and a-f. A pair with anything else throws FormatException, naming the bad character and the index of the byte it belongs to. That index is unambiguous even after stripping. Null and odd-length text still throw first, with the same configured message as before, so the order of those checks stays as it is. Valid hex decodes exactly as before, and the comment about "0AFF" giving 0x0A then 0xFF still holds. The encoder's format string is configured; it probably writes upper-case digits, and lower case is accepted in any case.

What callers notice: texts that used to decode to wrong bytes, or crash with IndexOutOfRangeException or NullReferenceException, now throw FormatException with a readable message. Empty Base32 text now decodes to an empty array. Hex pairs padded with white space are refused. Everything the two encoders emit decodes to the same bytes as today. I also update the file's header comment, the ToBase32String and FromBase32String summaries, and the EncodeBytes comment so none of them describe the old tolerance. DecodeText gets a summary that points at the exception.

Tests should pin down several cases. For Base32: "Z9" gives { 0xFF } and "z9" gives the same; "Z0" throws with position 1; "ZZ" throws for spare bits; "Z" and "ZZZ" throw for length; "" gives an empty array; null throws FormatException. Add a round trip over every length from 0 to 40 bytes with random data, both with separators in the text and with them removed. For hex: "0AFF" gives 0x0A, 0xFF; "0G" throws naming 'G' in byte 0; a pair with a space throws when the strip set does not remove spaces.

@@ -2,7 +2,8 @@
  * Converts byte arrays to and from hex and a 32-symbol base-32 text, saves and loads RSA keys as
  * XML elements, signs and verifies with SHA-1, wraps a symmetric key and IV under RSA, and
  * encrypts strings and a settings table with a symmetric algorithm. EncodeBytes and DecodeText
- * choose between the two text encodings, and CreateRsaProvider builds the RSA object that the key,
+ * choose between the two text encodings, and both decoders refuse malformed text with
+ * FormatException rather than guessing. CreateRsaProvider builds the RSA object that the key,
  * signing and wrapping helpers take. Two static flags are shared state: UseCspProvider steers how
  * the provider is created, and ThrowOnFileError steers DeleteFileIfExists. Defining TRACE keeps
  * the Trace.WriteLine call in WriteTrace compiled in.
@@ -28,6 +29,10 @@
 {
     private const string Base32Alphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
 
+    // Maps a character code below 128 to its symbol value, or -1 when the character is not a
+    // symbol. Lower-case letters map like their upper-case forms.
+    private static readonly sbyte[] Base32DecodeTable = CreateBase32DecodeTable();
+
     public static bool ThrowOnFileError { get; set; } = true;
 
     public static bool UseCspProvider { get; set; } = false;
@@ -169,7 +174,8 @@
     public static byte[] ParseHexBytes(string text)
     {
         // Separator characters are stripped first. An empty result yields an empty array, while
-        // null or odd-length text throws FormatException.
+        // null or odd-length text throws FormatException, and so does any remaining character
+        // that is not a hex digit; white space inside a pair is not skipped.
         string hex = StripCharacters(text, StringConstants.Get(36053));
         if (hex == null || hex.Length % 2 != 0)
             throw new FormatException(StringConstants.Get(36063));
@@ -178,18 +184,40 @@
         // Each pass turns two hex characters into one byte, so "0AFF" gives 0x0A then 0xFF.
         for (int charIndex = 0, byteIndex = 0; charIndex < hex.Length; byteIndex++)
         {
-            string pair = hex.Substring(charIndex, 2);
-            result[byteIndex] = byte.Parse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int high = HexDigitValue(hex[charIndex]);
+            int low = HexDigitValue(hex[charIndex + 1]);
+            if (high < 0 || low < 0)
+            {
+                char bad = high < 0 ? hex[charIndex] : hex[charIndex + 1];
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid hex digit '{0}' in byte {1}.", bad, byteIndex));
+            }
+            result[byteIndex] = (byte)(high << 4 | low);
             charIndex += 2;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives 0 to 15 for 0-9, A-F and a-f, and -1 for any other character, so no white space or
+    /// sign can slip into a pair the way a lenient number parse would allow.
+    /// </summary>
+    private static int HexDigitValue(char ch)
+    {
+        if (ch >= '0' && ch <= '9')
+            return ch - '0';
+        if (ch >= 'A' && ch <= 'F')
+            return ch - 'A' + 10;
+        if (ch >= 'a' && ch <= 'f')
+            return ch - 'a' + 10;
+        return -1;
     }
 
     /// <summary>
     /// Bits are taken least significant first, and bitPosition minus 5 is the offset in data[index]
     /// where the next 5-bit group starts. For the single byte 0xFF, the first group is the low 5
     /// bits (31, 'Z'), then bitPosition becomes 10 and the top 3 bits give 7 ('9'), so the output
-    /// is "Z9".
+    /// is "Z9". FromBase32String accepts every text this produces, including the empty text for
+    /// an empty array, and refuses symbol counts and spare bits this never produces.
     /// </summary>
     public static string ToBase32String(byte[] data)
     {
@@ -233,52 +261,109 @@
     }
 
     /// <summary>
-    /// Upper-casing lets lower-case input decode. The byte count is the number of symbols times 5
-    /// divided by 8, rounded down, so the spare bits of the last symbol are dropped: "Z9" gives 10
-    /// bits and so one byte. At least two symbols must remain after stripping.
+    /// Upper and lower case decode alike, and the encoder's separator is skipped along with the
+    /// configured strip set. The byte count is the number of symbols times 5 divided by 8, rounded
+    /// down, so "Z9" gives 10 bits and one byte. FormatException is thrown when the text is null,
+    /// holds a character outside the alphabet, has a symbol count the encoder never produces
+    /// (1, 3, 6, 9 and so on), or sets any spare bit the encoder leaves zero, so "ZZ" is refused
+    /// where "Z9" gives 0xFF. Empty text gives an empty array.
     /// </summary>
     public static byte[] FromBase32String(string text)
     {
-        text = StripCharacters(text, StringConstants.Get(35995));
-        text = text.ToUpper();
-        int length = text.Length * 5 / 8;
-        byte[] result = new byte[length];
-        if (text.Length < 3)
-        {
-            // Two or fewer symbols make a single byte: 31 | 7 << 5 gives 0xFF, the reverse of the
-            // encoder's example.
-            result[0] = (byte)(Base32Alphabet.IndexOf(text[0]) | Base32Alphabet.IndexOf(text[1]) << 5);
-            return result;
-        }
-
-        // buffer holds bits not yet emitted, least significant first, and bitsInBuffer counts
-        // them. Each output byte takes the low 8 bits, and then 5-bit symbols are added until at
-        // least 8 bits are waiting or the text runs out.
-        int buffer = Base32Alphabet.IndexOf(text[0]) | Base32Alphabet.IndexOf(text[1]) << 5;
-        int bitsInBuffer = 10;
-        int charIndex = 2;
-        for (int i = 0; i < result.Length; i++)
-        {
-            result[i] = (byte)buffer;
-            buffer >>= 8;
-            bitsInBuffer -= 8;
-            for (; bitsInBuffer < 8 && charIndex < text.Length; bitsInBuffer += 5)
-            {
-                buffer |= Base32Alphabet.IndexOf(text[charIndex++]) << bitsInBuffer;
-            }
-        }
+        if (text == null)
+            throw new FormatException("Base-32 text is null.");
+
+        string ignored = StringConstants.Get(35995);
+        // The same separator ToBase32String inserts, skipped even if the strip set lacks it.
+        char separator = (char)IntConstants.Get(33);
+
+        // First pass: turn every symbol into its value and count them. Positions in messages are
+        // positions in the text as given, before anything is skipped.
+        byte[] symbols = new byte[text.Length];
+        int symbolCount = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (ch == separator || ignored.IndexOf(ch, 0) >= 0)
+                continue;
+            int value = Base32SymbolValue(ch);
+            if (value < 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid base-32 symbol '{0}' at position {1}.", ch, i));
+            symbols[symbolCount++] = (byte)value;
+        }
+
+        if (!IsValidBase32Length(symbolCount))
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Base-32 text with {0} symbols cannot be decoded; the encoder never produces that count.", symbolCount));
+
+        // Second pass: buffer holds bits not yet emitted, least significant first, and
+        // bitsInBuffer counts them. Each symbol adds 5 bits, and a byte is taken as soon as 8 are
+        // waiting, which is the order the encoder wrote them in.
+        byte[] result = new byte[symbolCount * 5 / 8];
+        int buffer = 0;
+        int bitsInBuffer = 0;
+        int byteIndex = 0;
+        for (int i = 0; i < symbolCount; i++)
+        {
+            buffer |= symbols[i] << bitsInBuffer;
+            bitsInBuffer += 5;
+            if (bitsInBuffer >= 8)
+            {
+                result[byteIndex++] = (byte)buffer;
+                buffer >>= 8;
+                bitsInBuffer -= 8;
+            }
+        }
+
+        // What is left are the spare bits of the last symbol, fewer than 5, which the encoder
+        // always leaves zero; anything else means the last symbol was mistyped.
+        if (buffer != 0)
+            throw new FormatException("Base-32 text ends with a symbol whose spare bits are not zero.");
         return result;
     }
 
+    private static sbyte[] CreateBase32DecodeTable()
+    {
+        sbyte[] table = new sbyte[128];
+        for (int i = 0; i < table.Length; i++)
+            table[i] = -1;
+        for (int value = 0; value < Base32Alphabet.Length; value++)
+        {
+            char symbol = Base32Alphabet[value];
+            table[symbol] = (sbyte)value;
+            table[char.ToLowerInvariant(symbol)] = (sbyte)value;
+        }
+        return table;
+    }
+
+    private static int Base32SymbolValue(char ch)
+    {
+        return ch < Base32DecodeTable.Length ? Base32DecodeTable[ch] : -1;
+    }
+
+    /// <summary>
+    /// True when symbolCount symbols are exactly what the encoder writes for symbolCount * 5 / 8
+    /// bytes, that is when those bytes would encode back to the same count.
+    /// </summary>
+    private static bool IsValidBase32Length(int symbolCount)
+    {
+        int byteCount = symbolCount * 5 / 8;
+        return (byteCount * 8 + 4) / 5 == symbolCount;
+    }
+
     public static string EncodeBytes(byte[] data, CryptoSettings encoding)
     {
         // Any CryptoSettings value other than Base32 selects the hex form; DecodeText makes the
-        // same choice, so a pair of calls with the same setting round-trips.
+        // same choice, so a pair of calls with the same setting round-trips, the empty array
+        // included.
         if (encoding == CryptoSettings.Base32)
             return ToBase32String(data);
         return ToDashedHex(data);
     }
 
+    /// <summary>
+    /// Throws FormatException for malformed text in either form; ParseHexBytes and
+    /// FromBase32String describe what each refuses.
+    /// </summary>
     public static byte[] DecodeText(string text, CryptoSettings encoding)
     {
         if (encoding == CryptoSettings.Base32)
